Saved tab preferences can land on the wrong tab. If a user renames one tab to another tab's title, the saved entry is applied to that other tab, which then shows up twice while the renamed tab loses its place and heading. An entry whose id identifies a tab must always reach that tab. Each tab must appear once, with the first entry that claims it deciding its heading.

The fault starts in findTab. It walks the pages once and, for each page, tries the id and then immediately the title. The comment there says that title matching is tried only after id matching fails, but that holds only for the page in hand. An earlier page with an equal title is returned before a later page with the right id is even looked at. ApplyPreferences then adds whatever it gets, with no check that the page is already in reorderedPages.

Take two pages in this order: TabId orders with Title Orders, and TabId invoices with Title Invoices, with control IDs that play no part. The user renames the second to Orders, so the entries are (invoices, "Orders") and (orders, "Orders"). Today the first entry stops at the orders page on its title, the second finds the same page by id, and the result is orders, orders, invoices, with the invoices page never retitled. With the new lines the first entry gets the invoices page, the second gets the orders page, and the result is invoices, orders, with invoices carrying the new heading.

Simply running an id loop and then a title loop inside findTab is not enough. With a stale entry (old, "Orders") followed by (orders, "My Orders"), the stale one still takes the orders page by title before the valid one is considered. Today that page is listed twice; if I only skipped duplicates, the valid entry would lose and the heading would be wrong. So I settle ids for all entries first and let titles fill the gaps afterwards, using only pages nobody has claimed. The stale entry is then dropped and the orders page appears once as My Orders. I keep one findTab with a switch for the title step instead of two near-identical loops.

The list of matches has one slot per entry, including empty ones, so preference order survives the second round. That round calls ApplyPreference, so headings are still applied in the same sequence. This walks prefs.Tabs twice, which is harmless if it is an ordinary collection, as it probably is. Two entries with the same id now behave differently: the first keeps the page and its title, where today the later title wins and the page is doubled. The title fallback stays for an entry whose id matches nothing, and entries with a null id still match nothing. I leave the suffix test on "_" plus the control ID as it is.

TabPane assigns the returned collection to renderControls, so a doubled page probably reaches the rendering as a doubled tab. Tests should pin down the rename case in both entry orders, the stale entry ahead of a valid one, a repeated id, and a lone stale entry that still finds its page by title. Each should check the order, the absence of duplicates and VisibleTitle.

@@ -641,13 +641,20 @@
             return List;
         }
        
-        private TabPage findTab(String id,String title)
+        /// <summary>
+        /// Finds the page a saved preference belongs to, or null when there is none.
+        /// </summary>
+        /// <param name="id">Id from the saved preference</param>
+        /// <param name="title">Title from the saved preference</param>
+        /// <param name="allowTitle">Whether a page may also be matched by its title</param>
+        /// <param name="claimed">Pages that already belong to a preference and are skipped</param>
+        private TabPage findTab(String id,String title,bool allowTitle,List<TabPage> claimed)
         {
             foreach (TabPage tp in List)
             {
                 
                 // Entries without an id never match, even when their title would.
-                if (tp != null && id != null)
+                if (tp != null && id != null && !claimed.Contains(tp))
                 {
                   bool somethingMatched = false;
                   String idFromPage = !String.IsNullOrEmpty(tp.TabId) ? tp.TabId : tp.ID;
@@ -659,9 +666,9 @@
                       if(idFromPage==id || id.EndsWith("_" + tp.ID)) //identifier may be encoded in id, so check that too
                         somethingMatched = true;
                     }
-                    // Title matching is tried only after id matching fails, so with duplicate
-                    // titles the first page in list order wins.
-                    if (!somethingMatched) //check title if identifier matching failed
+                    // The caller allows title matching only after id matching has failed on every
+                    // page. With duplicate titles the first unclaimed page in list order wins.
+                    if (!somethingMatched && allowTitle) //check title if identifier matching failed
                     {
                        if (tp.Title == title)
                        somethingMatched = true;
@@ -687,11 +694,20 @@
            if (prefs != null)
            {
                reorderedPages = new List<TabPage>();
+               // Ids are settled for every preference before any title is tried, so a title can
+               // not take a page that another preference identifies by id.
+               List<TabPage> matches = new List<TabPage>();
+               foreach (TabPreference pref in prefs.Tabs)
+                   matches.Add(findTab(pref.id,pref.title,false,matches));
+
+               int idx = 0;
                foreach (TabPreference pref in prefs.Tabs)
                {
-                   TabPage page = findTab(pref.id,pref.title);
-                   // A preference for a page that no longer exists is dropped. A page matched by
-                   // two preferences is added twice and has the later title applied.
+                   if (matches[idx] == null)
+                       matches[idx] = findTab(pref.id,pref.title,true,matches);
+                   TabPage page = matches[idx++];
+                   // A preference for a page that no longer exists is dropped. A page is never
+                   // matched twice, so it is added once with the title of its own preference.
                    if (page != null)
                    {
                        page.ApplyPreference(pref);
